When a hardware step fails during the manual 10 MHz cal, the instrument is left half way. If stopping the sweep fails while saving, the front panel stays disabled and the cal still counts as saving. If a step fails while exiting, sweeping is not restarted and the system stays in manual cal mode. A failed DAC restore on exit is also logged as if it came from an abort. Save and exit should always release what they took hold of, callers should still receive the failure, and the log should name the right operation.

The save on systems that go through mobius2 takes hold of two things before it touches the hardware: it calls DisableFrontPanel(true) and sets Parent.SavingManualCal to true. Both are released by plain statements at the end of the branch. That works only if everything in between returns normally, and one call in between is not protected.

The unprotected call is mobius2.StopSweep(). The write that follows, SaveCurrentTimeBaseDac, has its own catch that logs and carries on, so a failed write still reaches the release lines. A failed stop does not. It leaves the branch at once, SavingManualCal stays true and DisableFrontPanel(false) is never called. The operator then has an instrument with a dead front panel and a parent cal that still believes a save is running.

Exiting has the same shape with different things at stake. On the mobius2 side the order is StopSweep, then RestoreTimeBaseDac inside a catch that only logs, then StartSweepIfNeeded(false). The present comment says the restart runs even when the restore failed, which shows the intent, but a failing stop skips both the restart and the return to Monitor. On the Streamline side the first SettingChanges call carries the PRESET stop and the second carries the start-sweep flag, so a throw from the first means the second is never requested.

Take a save in which StopSweep throws. Today the caller gets the exception, SavingManualCal reads true and the panel remains disabled. With the release moved into a finally block the caller gets the same exception, SavingManualCal reads false and DisableFrontPanel(false) has been called. When nothing throws, the sequence of calls is the same as now: panel off, flag on, stop, save, flag off, panel on.

Take next an exit from ManualCalMode in which StopSweep throws. Today StartSweepIfNeeded is not called and the state remains ManualCalMode. Afterwards StartSweepIfNeeded(false) is called, the state becomes Monitor, and the exception still goes to the caller. PASSED is not reported in either case, because that line is only reached when the hardware part finishes, and I want to keep it that way: an exit that threw has not passed.

I consider catching the stop failure and logging it, as is already done for the DAC write and the DAC restore. That would also release everything, but it would hide from callers a failure that they receive today, and on exit it would go on to report PASSED. A finally block gives the release without changing who learns about the failure, so that is the better fit here.

For the system state I prefer the existing catch at the end of the exit over another finally. The normal path changes the state first and then reports PASSED, and listeners may well rely on that order; a finally on the outer try would run after the report. In the catch I move to Monitor only if the state is still ManualCalMode. If the exception comes from a listener of the PASSED report, the state has already been changed and is not written a second time.

That condition also settles the FirstRunMode case. The normal path leaves FirstRunMode as it is, and the failure path must do so too; testing for ManualCalMode does that without repeating the rule. A failed exit from some other state keeps that state, as it does today. I accept that, since ManualCalMode is the state in which the operator would be stuck.

There is one cost to restarting the sweep in a finally block. If the stop throws and the restart throws as well, the caller sees the second exception and not the first. On a dead link both probably say much the same, and the state still goes to Monitor because the outer catch handles whichever one arrives. I do not think that justifies collecting both.

On the Streamline side, a first SettingChanges that throws may leave the stop flag set, so the second call could try the stop again before it starts sweeping. Whether it does depends on how the action flags are cleared, which still has to be checked. Either outcome is acceptable: the stop is tried before the start, and the order of a successful exit does not change.

The log text is the remaining fault. The restore on exit writes the text AbortCal in TenMHzCal.cs, the same as the restore on abort. If RestoreTimeBaseDac throws with the message timeout during an exit, the entry reads "timeout: AbortCal in TenMHzCal.cs" today, which sends a reader to the wrong operation. It should read "timeout: ExitCalMode in TenMHzCal.cs". The abort entry keeps its text exactly, and I leave the file part of the text alone so that searches in the log still find it.

The two restore sequences are copies of each other down to that name, which is most likely how the wrong name got there. I therefore put the sequence in one private method that takes the operation name, and both abort and exit call it. The details stay: the ref argument starts at 0, DacNumber is set only after a restore that returns, and an exception there is logged and not passed on. Both call sites already run only where mobius2 is in use, so the method needs no check of its own, and its comment says so.

For abort this is only a move of code. It still stops the sweep first, still lets a failing stop reach the caller, and still does not restart sweeping. The parent creates this object with itself as the argument and forwards statuses through SetAbortCalStatus and SendCalStatus; none of those members changes, so the parent needs no work.

Tests should use a fake mobius2 whose calls can be made to throw. For save, a throwing StopSweep must leave SavingManualCal false, the panel enabled and the exception delivered. For exit, a throwing StopSweep must still lead to StartSweepIfNeeded(false) and Monitor, with no PASSED, while FirstRunMode must survive the same failure. A throwing restore on exit must log the exit name, keep the old DacNumber and still report PASSED. On the Streamline side, a throw from the first SettingChanges must still be followed by the second with the start-sweep flag on. A clean run of each operation should also pin the order of calls.

@@ -5,6 +5,8 @@
  * StreamlineHW12Kives systems go through the DSP path: the parent save, a DSP channel stop, or
  * ActionClass flags. Other systems use the mobius2 interface to stop sweeping and then save or
  * restore the time-base DAC. Status reaches listeners through SendCalStatus and SetAbortCalStatus.
+ * When a mobius2 save or any exit throws, what it took hold of (front panel, SavingManualCal flag,
+ * sweep, ManualCalMode) is released before the exception reaches the caller.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,30 @@
         {
             dacNum = dac;
         }
+
+        /// <summary>
+        /// Restores the time-base DAC to its saved value and publishes it through DacNumber. A
+        /// failed restore is only logged, and DacNumber then keeps its old value. Call this only
+        /// when mobius2 is not null.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation for the event log. </param>
+        private void RestoreSavedDacNumber(string operation)
+        {
+            // Starts at 0 because a ref argument must be assigned first. RestoreTimeBaseDac fills
+            // it in.
+            ushort eepromNumber = 0;
+
+            try
+            {
+                mobius2.RestoreTimeBaseDac(ref eepromNumber);
+                DacNumber = eepromNumber;
+            }
+            catch(Exception exc)
+            {
+                MtELWrapper.WriteErrorToEventLog(exc.Message + ": " + operation + " in TenMHzCal.cs");
+            }
+        }
+
         /// <summary>
         /// Get the value of the DAC number
         /// </summary>
@@ -158,7 +184,8 @@
         }
 
         /// <summary>
-        /// Save this cal.
+        /// Save this cal. On systems that save through mobius2, the front panel is enabled again
+        /// even when stopping the sweep fails. That failure still reaches the caller.
         /// </summary>
         public void SaveCal()
         {
@@ -175,28 +202,34 @@
                     else
                     {
                         // The front panel and the SavingManualCal flag bracket the hardware save.
-                        // Because the inner catch only logs SaveCurrentTimeBaseDac failures, the
-                        // flag is still cleared and the panel re-enabled afterwards.
+                        // The inner catch only logs SaveCurrentTimeBaseDac failures, but StopSweep
+                        // can still throw to the caller. The finally block clears the flag and
+                        // re-enables the panel in both cases.
                         HardwareController.SysCtrl.DisableFrontPanel(true);     // disable front panel control
-                        Parent.SavingManualCal = true;           // start saving manual cal
-
-                        if (mobius2 != null)
+                        try
                         {
-                            // The sweep is stopped before the current time-base DAC is written.
-                            mobius2.StopSweep();
-                            try
+                            Parent.SavingManualCal = true;           // start saving manual cal
+
+                            if (mobius2 != null)
                             {
-                                mobius2.SaveCurrentTimeBaseDac();
-                            }
-                            catch(Exception exc)
-                            {
-                                MtELWrapper.WriteErrorToEventLog(exc.Message + ": SaveCal in TenMHzCal.cs");
+                                // The sweep is stopped before the current time-base DAC is written.
+                                mobius2.StopSweep();
+                                try
+                                {
+                                    mobius2.SaveCurrentTimeBaseDac();
+                                }
+                                catch(Exception exc)
+                                {
+                                    MtELWrapper.WriteErrorToEventLog(exc.Message + ": SaveCal in TenMHzCal.cs");
+                                }
                             }
                         }
-
-                        Parent.SavingManualCal = false;           // end saving manual cal
-
-                        HardwareController.SysCtrl.DisableFrontPanel(false);    // enable front panel control
+                        finally
+                        {
+                            Parent.SavingManualCal = false;           // end saving manual cal
+
+                            HardwareController.SysCtrl.DisableFrontPanel(false);    // enable front panel control
+                        }
                     }
                 }
             }
@@ -281,20 +314,9 @@
                     {
                         mobius2.StopSweep();
 
-                        // Starts at 0 because a ref argument must be assigned first.
-                        // RestoreTimeBaseDac fills it in. If the restore throws, the failure is
-                        // logged and DacNumber keeps its old value.
-                        ushort eepromNumber = 0;
-
-                        try
-                        {
-                            mobius2.RestoreTimeBaseDac(ref eepromNumber);
-                            DacNumber = eepromNumber;
-                        }
-                        catch(Exception exc)
-                        {
-                            MtELWrapper.WriteErrorToEventLog(exc.Message + ": AbortCal in TenMHzCal.cs");
-                        }
+                        // If the restore throws, the failure is logged and DacNumber keeps its old
+                        // value.
+                        RestoreSavedDacNumber("AbortCal");
                     }
                 }
                 else
@@ -323,34 +345,36 @@
                 // processed before sweeping resumes.
                 if (HardwareController.SysCtrl.ValleNor == MTEnum.ValleNor.Streamline || HardwareController.SysCtrl.ValleNor == MTEnum.ValleNor.StreamlineHW12Kives)
                 {
-                    ActionClass.StopFunction = RalleRa.DspConst.STOP_FUNCTION.PRESET;
-                    ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPStopFunction);
-                    ActionClass.SettingChanges();
-
-                    ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.SendStartSweep);
-                    ActionClass.SettingChanges();
+                    try
+                    {
+                        ActionClass.StopFunction = RalleRa.DspConst.STOP_FUNCTION.PRESET;
+                        ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPStopFunction);
+                        ActionClass.SettingChanges();
+                    }
+                    finally
+                    {
+                        // Sweeping is requested again even when the stop failed.
+                        ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.SendStartSweep);
+                        ActionClass.SettingChanges();
+                    }
                 }
                 else if (mobius2 != null)
                 {
                     // Follows the same restore sequence as AbortCal, but also restarts sweeping
                     // afterwards.
-                    ushort eepromNumber = 0;
-
-                    mobius2.StopSweep();
+                    try
+                    {
+                        mobius2.StopSweep();
 
                                         
-                    try
-                    {
-                        mobius2.RestoreTimeBaseDac(ref eepromNumber);
-                        DacNumber = eepromNumber;
-                    }
-                    catch(Exception exc) 
-                    {
-                        MtELWrapper.WriteErrorToEventLog(exc.Message + ": AbortCal in TenMHzCal.cs");
-                    }
-
-                    // Runs even when the restore failed and was only logged.
-                    mobius2.StartSweepIfNeeded(false);
+                        RestoreSavedDacNumber("ExitCalMode");
+                    }
+                    finally
+                    {
+                        // Runs even when the stop threw, or when the restore failed and was only
+                        // logged.
+                        mobius2.StartSweepIfNeeded(false);
+                    }
                 }
 
                 // FirstRunMode is kept as it is; every other state returns to Monitor.
@@ -366,6 +390,13 @@
             }
             catch (Exception exc)
             {
+                // A failed hardware step must not leave the system in ManualCalMode. If the state
+                // was already changed above, it is not written again.
+                if (HardwareController.SysCtrl.SystemState == MTEnum.SystemStateEnum.ManualCalMode)
+                {
+                    HardwareController.SysCtrl.SystemState = MTEnum.SystemStateEnum.Monitor;
+                }
+
                 throw exc;
             }
         }
